Once the silverfish's roof is waxed he turns into a statue. He stands at his door and never moves again, and he ignores the drops that now bead and run off the wax every few seconds. The payoff of the quest should look lived-in. He should potter calmly between his door and his papers, slower than his old anxious pacing and without trembling. He should look up, pleased, when a drop runs off the roof, and nibble over his papers inside. When thanked, he should face the player wherever he happens to be.

Today Idle always runs Drip, eases _duck and _walking, and bails out while an action is running. After that it checks the stage. If Stage is not Worried, it sets _quiver and _lookUp to zero and returns before _habit is advanced. So in the Dry stage nothing ever moves him. The only motion left is the idle sway that Pose derives from Clock, the blink, and the antennae ducking when his head is under the roof. The header comment says as much: the pacing loop runs "while he is Worried".

That is the gap. The waxing is the climax of this creature's story. Afterwards the drip keeps going, and MoveDrop plays the full bead, run and fall-off-the-edge sequence on the wax every dripEvery seconds. He does not react to any of it. On bare paper a landing sets _startle to 1, so the worried silverfish flinches at every drop. The content one has no counterpart: a landing on wax only records _onWax.

The cleanest shape is to keep a single clock and split the body of the loop in two. Idle still advances _habit, still measures how far he moved this frame and still feeds _stride and _walking, but now it does so for both stages. It hands _habit modulo 9.4 to Pace when he is Worried, and _habit modulo 12 to Potter otherwise. Pace holds the existing loop untouched: the same breakpoints 2.4, 3.6, 5.2 and 6.4, the same look-up sine, and the scrap carried from 2.2 to 3.9. The worried behaviour therefore does not change by a single value. The stage is tested each frame, which the worried story tests rely on staying the same.

I considered running the content behaviour as a coroutine started by WaxTheRoof. The code argues against that. Act is how the base class serialises actions, and Meet must be able to interrupt him at any time with Thank. An endless coroutine would either block Meet or need its own cancellation. The worried loop already solves all of this by living in Idle, being purely a function of _habit, and pausing when Acting is true, so the content loop should follow it. The same holds for Settle. When a scene loads already Dry, Settle puts him at the door with _habit at 0, and a loop in Idle starts from there with no extra wiring.

Potter reuses Stand and Run. Run currently hard-codes _quiver to 0.3, which is right for the worried scurry but wrong for a calm stroll. So Run takes the quiver as a parameter: Pace passes 0.3 and Potter passes 0. Run is private, so nothing outside depends on its signature. Run's trick of taking the frame's time back off _habit when AntInTheWay reports the ant in the way works unchanged for the new loop. He waits for the ant in both moods.

The content timings are slower than the worried ones on purpose. He stands at the door until 4 s, strolls in until 5.8 s (1.8 s per leg instead of 1.2, still eased by Smooth), stays by his papers until 9.2 s, and strolls out until 11 s. He then stands at the door until the 12-second cycle wraps. Inside, a _rub target of 0.4 times Arc over the 3.4 seconds he is there makes Pose's head nod read as nibbling over his papers. He also holds the scrap from 6.6 to 8.4, turning it over where he keeps it rather than carrying it in as the worried loop does. I ease _rub toward that target at 2 per second rather than assigning it. Thank zeroes _rub, and a snap back to the loop's value afterwards would look like a twitch.

For the drops, I add one float, _beaded, alongside the other weights. MoveDrop's one-shot landing step already branches on _onWax. The bare-paper side starts the soak and the startle, and the wax side now sets _beaded to 1. Drip decays it to 0 at dt / 1.5, next to the existing decay of _startle, so it lasts through the 0.2 s of beading, the 0.6 s run and the whole 0.4 s fall. While he stands at the door, Potter passes 0.45 times _beaded as Stand's look-up target, and Stand already eases _lookUp at 4 per second. It also eases _perk toward 0.5 times _beaded, and back to 0 away from the door. Pose already turns _perk into raised, spread antennae and slightly wider eyes, so no Pose change is needed. _beaded only feeds Idle, not Pose, so Strike does not need to clear it. Settle does clear it alongside _startle and _perk, so a reset never starts with a stale watch.

The hand-dropped drop at the end of WaxTheRoof also lands on wax and sets _beaded. That is harmless: the action drives _lookUp itself, and the remaining walk inside and back takes well over 1.5 seconds, so _beaded is 0 before Idle sees it again. What WaxTheRoof does need is to set _habit to 0 at its very end. Otherwise the new loop would resume at whatever phase the worried pacing had reached before the player came. For example, a _habit of 4.0 from the worried loop would, modulo 12, put him straight into a stroll away from the player he has just turned to. Shelter and Fret already reset _habit the same way, so this matches the file.

Thank needs attention now that he can be inside when the player offers something. Previously he was always at his door, already facing roughly outward, and the Dry-stage Idle never gave him anything to hold. Now he may be mid-nibble, holding the scrap, or facing his papers. So Thank takes the player, drops whatever he carries, clears _rub, and turns to player.Centre before its perk-and-rub flourish. That turn is the one behaviour change callers can notice, and it only affects the Dry stage. Meet passes the player through. When Thank ends, Idle resumes Potter from the paused _habit. Stand or Run rotates him back at their usual rates and Carry restores the scrap if the time calls for it, so he does not teleport.

Two example frames show the difference. With Stage Dry and _habit at 3.0, the present code leaves him wherever he is with _lookUp and _quiver zeroed. The new code stands him at doorPlace, turning toward doorTurn, with quiver 0. His look-up targets 0.45 times _beaded, so 0.45 right after a drop lands on the wax. With _habit at 7.0, the present code still does nothing. The new code has him standing at insidePlace with a look-up target of 0.15 and holding the scrap, since 6.6 ≤ 7.0 < 8.4. _rub eases toward 0.4 times Arc of (7.0 − 5.8) / 3.4, about 0.35 through his stay. With Stage Worried and _habit at 3.0, both versions call Run from the door to inside at fraction 0.5 with quiver 0.3.

Edge cases: Drip returns early when drop is unset, so _beaded simply stays 0 and he never perks. The rest of the potter loop still runs. Because _habit keeps growing in both loops, the modulo keeps it bounded in effect as before. If the story resets him to Worried through Settle, _habit, _rub, _perk and _beaded are all zeroed there, so the worried loop starts clean at the door. The worried Pace never touches _rub or _perk, and they can only be left nonzero by actions that clear them on exit.

The header comment and the Idle comments that say he stops pacing once not Worried become false, so I rewrite them to describe both loops. The worried timeline comment moves onto Pace, where its numbers still hold.

A test should put him in Dry, drive Idle with no action running, and check that he reaches insidePlace between 5.8 and 9.2 seconds and is back at doorPlace after 11. It should also check that the scrap is shown only between 6.6 and 8.4, and that a drop landing on the wax raises _lookUp while he stands at the door. A second case should confirm the worried loop's positions at the old breakpoints are unchanged. A third should check that an offer in the Dry stage turns him toward the player before he says the Safe line.

@@ -1,8 +1,10 @@
 /*
  * Animates a worried silverfish and the drip that falls on his paper roof, and plays out what he
  * does when the player offers him something. Idle advances the current drop and the wet patch
- * under the roof. While he is Worried and no action is running, Idle also drives a 9.4-second
- * pacing loop between his door and his inside place. Meet picks a coroutine from the Stage and the
+ * under the roof. While no action is running, Idle also drives his loop between his door and his
+ * inside place: a 9.4-second anxious pacing while he is Worried, and a calmer 12-second potter
+ * once he is not, in which he watches the drops run off the wax and nibbles over his papers.
+ * Meet picks a coroutine from the Stage and the
  * offered item; the wax coroutine sets Stage to Dry, blends the roof to the waxed material, and
  * then lets one drop bead and run off the wax. Pose turns shared weights such as _lookUp, _quiver,
  * _flat, _rub, _startle, _duck and _perk into bone rotations and scales, using rest values that
@@ -94,6 +96,11 @@
         /// </summary>
         int _asked;
         /// <summary>
+        /// Set to 1 when a drop lands on the waxed roof and eased back to 0 over 1.5 s. While it
+        /// lasts, his content loop has him look up at the roof and perk.
+        /// </summary>
+        float _beaded;
+        /// <summary>
         /// _plain is the roof's own material, taken by Learn. _turning is a copy used only while
         /// the roof is being waxed.
         /// </summary>
@@ -137,7 +144,7 @@
         /// </summary>
         protected override void Settle() {
             Learn();
-            _stride = _walking = _lookUp = _quiver = _flat = _rub = _habit = 0f; _startle = _perk = 0f;
+            _stride = _walking = _lookUp = _quiver = _flat = _rub = _habit = 0f; _startle = _perk = _beaded = 0f;
             _asked = 0;
             transform.SetPositionAndRotation(doorPlace, doorTurn);
             Carry(null);
@@ -160,6 +167,7 @@
         void Drip(float dt) {
             if (!drop) return;
             _startle = Mathf.MoveTowards(_startle, 0f, dt / 0.55f);
+            _beaded = Mathf.MoveTowards(_beaded, 0f, dt / 1.5f);
             // The wait only counts down when no drop is in the air and drips are not held. LetDrop
             // sets it back to dripEvery, so drops come dripEvery apart, counted from each release.
             if (_dropAge < 0f && !_dripHeld) {
@@ -221,8 +229,9 @@
             }
             age -= fall;
 
-            // -- And it lands. On bare paper it soaks in and startles him; on waxed paper it beads and runs.
-            if (!_landed) { _landed = true; _onWax = Stage != Worried; if (!_onWax) { _soak = 0.2f; _startle = 1f; } }
+            // -- And it lands. On bare paper it soaks in and startles him; on waxed paper it beads and runs,
+            // and he watches it go.
+            if (!_landed) { _landed = true; _onWax = Stage != Worried; if (!_onWax) { _soak = 0.2f; _startle = 1f; } else _beaded = 1f; }
 
             // From here the drop takes the paper's turn, so its local axes lie along the slope.
             drop.rotation = paper.rotation;
@@ -286,28 +295,57 @@
             _duck = Mathf.MoveTowards(_duck, UnderRoof(head.position) ? 1f : 0f, Time.deltaTime * 5f);
             _walking = Mathf.MoveTowards(_walking, 0f, Time.deltaTime * 6f);
             if (Acting) return;
-            // Once he is not Worried he stops pacing, quivering and looking up.
-            if (Stage != Worried) { _quiver = 0f; _lookUp = 0f; return; }
-
+
+            // Both loops keep time on _habit. It stands still while an action runs, and once it is
+            // set back to 0 the loop starts again from the door.
             _habit += Time.deltaTime;
-            const float Cycle = 9.4f;
-            // The loop: stand at the door until 2.4, run in until 3.6, stand inside looking up
-            // until 5.2, run out until 6.4, then stand at the door. There the look-up follows
-            // sin((t - 6.4) * 1.1), peaking near 7.8 and clamped to 0 from about 9.26.
-            float t = _habit % Cycle;
             Vector3 was = transform.position;
+            if (Stage == Worried) Pace(_habit % 9.4f);
+            else Potter(_habit % 12f);
+
+            // Distance moved this frame feeds his stride, the same way Stepped does.
+            float moved = (transform.position - was).magnitude;
+            if (moved > 0.0001f) { _stride += moved; _walking = 1f; }
+        }
+
+        /// <summary>
+        /// His anxious loop while Worried, t seconds into its 9.4: stand at the door until 2.4, run
+        /// in until 3.6, stand inside looking up until 5.2, run out until 6.4, then stand at the
+        /// door. There the look-up follows sin((t - 6.4) * 1.1), peaking near 7.8 and clamped to 0
+        /// from about 9.26.
+        /// </summary>
+        void Pace(float t) {
             if (t < 2.4f) Stand(doorPlace, doorTurn, 0f, 1f);
-            else if (t < 3.6f) Run(doorPlace, insidePlace, (t - 2.4f) / 1.2f);
+            else if (t < 3.6f) Run(doorPlace, insidePlace, (t - 2.4f) / 1.2f, 0.3f);
             else if (t < 5.2f) Stand(insidePlace, insideTurn, 1f, 0.6f);
-            else if (t < 6.4f) Run(insidePlace, doorPlace, (t - 5.2f) / 1.2f);
+            else if (t < 6.4f) Run(insidePlace, doorPlace, (t - 5.2f) / 1.2f, 0.3f);
             else Stand(doorPlace, doorTurn, Mathf.Clamp01(Mathf.Sin((t - 6.4f) * 1.1f)), 0.8f);
             // He picks up the scrap at 2.2, just before leaving the door, and puts it down at 3.9,
             // just after arriving inside.
             Carry(t >= 2.2f && t < 3.9f ? scrap : null);
-
-            // Distance moved this frame feeds his stride, the same way Stepped does.
-            float moved = (transform.position - was).magnitude;
-            if (moved > 0.0001f) { _stride += moved; _walking = 1f; }
+        }
+
+        /// <summary>
+        /// His calm loop once he is not Worried, t seconds into its 12: stand at the door until 4,
+        /// stroll in until 5.8, stay by his papers until 9.2, stroll out until 11, then stand at
+        /// the door again. He never quivers. At the door he looks up and perks while a drop runs
+        /// off the wax; inside he nibbles over his papers, holding the scrap from 6.6 to 8.4.
+        /// </summary>
+        void Potter(float t) {
+            float watch = 0.45f * _beaded;
+            if (t < 4f) Stand(doorPlace, doorTurn, watch, 0f);
+            else if (t < 5.8f) Run(doorPlace, insidePlace, (t - 4f) / 1.8f, 0f);
+            else if (t < 9.2f) Stand(insidePlace, insideTurn, 0.15f, 0f);
+            else if (t < 11f) Run(insidePlace, doorPlace, (t - 9.2f) / 1.8f, 0f);
+            else Stand(doorPlace, doorTurn, watch, 0f);
+            Carry(t >= 6.6f && t < 8.4f ? scrap : null);
+            // The nibble rises and falls over his time inside. Easing toward it, rather than
+            // setting it, keeps him from twitching when a thank-you has just cleared it.
+            float nibble = t >= 5.8f && t < 9.2f ? 0.4f * Arc((t - 5.8f) / 3.4f) : 0f;
+            _rub = Mathf.MoveTowards(_rub, nibble, Time.deltaTime * 2f);
+            // He perks only at the door, while he watches a drop go.
+            bool atDoor = t < 4f || t >= 11f;
+            _perk = Mathf.MoveTowards(_perk, atDoor ? 0.5f * _beaded : 0f, Time.deltaTime * 4f);
         }
 
         void Stand(Vector3 place, Quaternion turn, float lookUp, float quiver) {
@@ -318,7 +356,7 @@
             _quiver = quiver;
         }
 
-        void Run(Vector3 from, Vector3 to, float done) {
+        void Run(Vector3 from, Vector3 to, float done, float quiver) {
             var step = Vector3.Lerp(from, to, Smooth(done));
             // Taking this frame's time back off _habit pauses the loop, so he goes on from the
             // same point once the way is clear.
@@ -330,7 +368,7 @@
             if (want.sqrMagnitude > 1e-4f)
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(want.normalized, Vector3.up), 700f * Time.deltaTime);
             _lookUp = Mathf.MoveTowards(_lookUp, 0f, Time.deltaTime * 4f);
-            _quiver = 0.3f;
+            _quiver = quiver;
         }
 
         /// <summary>
@@ -365,7 +403,7 @@
         /// Wet swab sends him to shelter, and anything else makes him fret.
         /// </summary>
         protected override void Meet(Interactor player, string offered) {
-            if (Stage != Worried) Act(Thank());
+            if (Stage != Worried) Act(Thank(player));
             else if (offered == "wax") Act(WaxTheRoof(player));
             else if (offered == "swab" && Swab.State == Swab.Wet) Act(Shelter());
             else Act(Fret(player));
@@ -460,6 +498,7 @@
             yield return Over(0.3f, t => _perk = 1f - t);
             _perk = 0f;
             yield return TurnTo(doorTurn);
+            _habit = 0f;     // and his calm loop starts from the door.
         }
 
         // Little stars on the roof while it is waxed, one after another; below zero they are all off.
@@ -480,7 +519,11 @@
             }
         }
 
-        IEnumerator Thank() {
+        IEnumerator Thank(Interactor player) {
+            // He may be inside at his papers, or holding the scrap, when the offer comes.
+            Carry(null);
+            _rub = 0f;
+            yield return TurnTo(player.Centre);
             yield return Over(0.7f, t => { _rub = 0.5f * Arc(t); _perk = Arc(t); });
             _rub = _perk = 0f;
             Say(Safe);
